The chart position record spells out its byte layout separately in its field declarations, its reader and its writer, and its total size of 20 as a bare number in several more places. Nothing ties these together, so a slip in one of them would compile and quietly shift x, y, width or height in a saved chart. The layout should be stated once, with reading, writing, field metadata and every reported size following from that statement. Bytes read and written, default values, the public members and all sizes must stay exactly as they are today.

The record is small: two 16-bit words, posType and options, followed by four 32-bit values for x, y, width and height. That makes twenty bytes. The trouble is not that any of this is wrong today, but how many times the same fact is written down. The FieldLayout attributes give each field's position and size as literals, ParseStructure encodes the same positions through a chain of offset increments, and InfillInternalData encodes them again through a second chain. The total then appears as a bare 20 in DefaultRecordSize, GetDataSize, GetMinSize and GetStoreSize.

None of those copies checks another. If one increment in the writer were 2 where it should be 4, everything would still compile, and the damage would be silent. Suppose that happened after x with a starting offset of 0: y would be written at 6 instead of 8, overwriting the upper half of x, and width and height would both land two bytes early. The reader, with its own correct chain, would then return plausible-looking but wrong numbers. A position record has no way to notice this, because any 32-bit value is acceptable to it.

The consequences would be visible to users. ChartAxesGroup copies X, Y, Width and Height from this record straight onto a plot area, so a shifted field becomes a misplaced or badly sized plot. That is reason enough to make the layout hard to get wrong, even though the present arithmetic is correct.

The running offset has a second awkwardness. Both methods advance the offset after every field except the last, so after height is handled the variable sits at 16 past the start and not at 20. Anyone appending a field has to remember to supply the missing advance first, in both methods. It also means the parameter changes meaning on every other line: at the top it is the start of the record, and further down it is the start of whichever field comes next. To know where width is read, one has to add up everything above it.

I want one set of constants that describes the layout, with everything else expressed through it. PosTypeOffset is 0, and each later offset is the previous one plus the size of the previous field. The two sizes come from sizeof(ushort) and sizeof(int), which C# treats as compile-time constants in ordinary safe code, so the whole chain remains constant. Working it through gives 0, 2, 4, 8, 12 and 16, the same numbers the attributes hold now. DefaultRecordSize becomes the height offset plus the size of an int, which is 16 plus 4, still 20.

Being true constants matters, because attribute arguments must be compile-time constants. FieldLayout can then take OptionsOffset and WordSize in place of 2 and 2, and XOffset and IntSize in place of 4 and 4, while the third argument on the four 32-bit fields stays true. Whatever consumes those attributes receives the same values as before. The new constants are private, since they describe how this record is stored and callers have no business with them. DefaultRecordSize keeps its name, type, accessibility and value.

A smaller step would be to replace only the bare 20s with DefaultRecordSize. That removes the easy duplication and leaves the harmful one, since the reader and writer would still carry independent chains. Another route is to drive reading and writing from the FieldLayout attributes through reflection, as they already hold the positions. That would also give a single statement, but it swaps a dozen plain calls for a generic loop that has to pick a provider method by field type, which is a lot of machinery for six fixed fields. Direct calls with named offsets are easier to read and to step through.

With the constants in place, ParseStructure reads each field at offset plus its own constant, and InfillInternalData writes it at the same expression. The offset parameter then always means the start of the record. It is passed by value, so no caller can tell that it is no longer modified. I keep the order of the provider calls as it is, posType first and height last, so a provider that cared about sequence would see no difference either.

Take a record read at offset 100. At present posType is read at 100, options at 102, x at 104, y at 108, width at 112 and height at 116, each position reached by adding to the one before. With the named offsets the same six calls receive 100 + 0, 100 + 2, 100 + 4, 100 + 8, 100 + 12 and 100 + 16, which are the same positions. The last read covers bytes 116 to 119, so the record still ends just before 120.

For writing, the pie chart code is a useful case, because it sets both PosType and Options to 2. If the four coordinates are left at zero and the record is written at offset 0, today the value 2 goes to position 0, another 2 to position 2, and zeros to 4, 8, 12 and 16. The named offsets produce exactly that. Options also starts at 2 on a fresh record, and that initial value is not touched. The length set at the start of InfillInternalData comes from GetStoreSize, which now returns DefaultRecordSize and therefore still yields 20.

There is one behaviour I am deliberately leaving alone. ParseStructure accepts a length and does not check it, and its comment says so. Deciding what a record of another size should do is a separate question with visible consequences for files that load today, so it does not belong with a restructuring that promises identical results. The comment has to be reworded, because it lists the literal read positions, but it should go on saying that length is not checked. The description at the head of the file also needs changing, since it says the reader advances the offset by each field's size.

Tests should pin the bytes, because a round trip alone cannot: if reader and writer shared the same wrong constant, they would agree with each other perfectly. Sharing one statement makes that kind of symmetrical mistake the remaining risk, so it deserves the direct check. I would write a record with six distinct values, say 1, 2, 300, 400, 5000 and 6000, at a non-zero offset such as 10, and read the provider back at literal positions 10, 12, 14, 18, 22 and 26. The literals belong in the test precisely because they are independent of the constants.

A second test should parse from the same literal positions and confirm that each property receives its own value, which catches a swap between width and height or x and y. A third can assert that DefaultRecordSize, MinimumRecordSize, MaximumRecordSize and GetStoreSize are all 20. Together these hold the stored format in place while leaving later layout work with one spot to change.

@@ -1,8 +1,9 @@
 /*
  * Holds a chart element's position as a 16-bit type, a 16-bit options word and four 32-bit values
- * for x, y, width and height, twenty bytes in all. ParseStructure reads them in layout order,
- * advancing the offset by each field's size, and InfillInternalData writes them back in that same
- * order. Minimum, maximum and stored sizes are all 20, so the record is treated as fixed-length.
+ * for x, y, width and height, twenty bytes in all. The offset constants at the top of the class are
+ * the one statement of that layout: ParseStructure reads each field at its offset and
+ * InfillInternalData writes it back at the same one. Minimum, maximum and stored sizes are all the
+ * total that the layout adds up to, so the record is treated as fixed-length.
  */
 using System;
 using System.IO;
@@ -13,21 +14,37 @@
 [RecordType(TBIFFRecord.ChartPos)]
 internal class ChartPosRecord : BiffRecordRaw, IRecordStorage
 {
-    public const int DefaultRecordSize = 20;
-    [FieldLayout(0, 2)]
+    /// <summary>
+    /// Size of the whole record: the offset of its last field plus the size of that field.
+    /// </summary>
+    public const int DefaultRecordSize = HeightOffset + IntSize;
+
+    private const int WordSize = sizeof(ushort);
+    private const int IntSize = sizeof(int);
+
+    // Field offsets from the start of the record, in stored order. Each one is the previous offset
+    // plus the size of the previous field.
+    private const int PosTypeOffset = 0;
+    private const int OptionsOffset = PosTypeOffset + WordSize;
+    private const int XOffset = OptionsOffset + WordSize;
+    private const int YOffset = XOffset + IntSize;
+    private const int WidthOffset = YOffset + IntSize;
+    private const int HeightOffset = WidthOffset + IntSize;
+
+    [FieldLayout(PosTypeOffset, WordSize)]
     private ushort posType;
     /// <summary>
     /// Options starts at 2, so a new record written without changes carries 2 in its options word.
     /// </summary>
-    [FieldLayout(2, 2)]
+    [FieldLayout(OptionsOffset, WordSize)]
     private ushort options = 2;
-    [FieldLayout(4, 4, true)]
+    [FieldLayout(XOffset, IntSize, true)]
     private int x;
-    [FieldLayout(8, 4, true)]
+    [FieldLayout(YOffset, IntSize, true)]
     private int y;
-    [FieldLayout(12, 4, true)]
+    [FieldLayout(WidthOffset, IntSize, true)]
     private int width;
-    [FieldLayout(16, 4, true)]
+    [FieldLayout(HeightOffset, IntSize, true)]
     private int height;
 
     public ushort PosType
@@ -67,10 +84,10 @@
     }
 
     public override int MaximumRecordSize => GetDataSize;
-    public int GetDataSize => 20;
+    public int GetDataSize => DefaultRecordSize;
 
     public override int MinimumRecordSize => GetMinSize;
-    public int GetMinSize => 20;
+    public int GetMinSize => DefaultRecordSize;
 
     public ChartPosRecord()
     {
@@ -88,19 +105,14 @@
 
     public override void ParseStructure(DataProvider provider, int offset, int length, ExcelVersion version)
     {
-        // Reads begin at offsets 0, 2, 4, 8, 12 and 16; the last four-byte read ends at byte 20,
-        // matching GetStoreSize, and length is not checked.
-        posType = provider.ReadUInt16(offset);
-        offset += 2;
-        options = provider.ReadUInt16(offset);
-        offset += 2;
-        x = provider.ReadInt32(offset);
-        offset += 4;
-        y = provider.ReadInt32(offset);
-        offset += 4;
-        width = provider.ReadInt32(offset);
-        offset += 4;
-        height = provider.ReadInt32(offset);
+        // offset stays at the start of the record and every field is read at its own distance from
+        // it. The last read ends at DefaultRecordSize; length is not checked.
+        posType = provider.ReadUInt16(offset + PosTypeOffset);
+        options = provider.ReadUInt16(offset + OptionsOffset);
+        x = provider.ReadInt32(offset + XOffset);
+        y = provider.ReadInt32(offset + YOffset);
+        width = provider.ReadInt32(offset + WidthOffset);
+        height = provider.ReadInt32(offset + HeightOffset);
     }
 
     public override void InfillInternalData(DataProvider provider, int offset, ExcelVersion version)
@@ -108,18 +120,13 @@
         // Setting m_iLength before writing makes the reported length 20 regardless of the field
         // values.
         m_iLength = GetStoreSize(version);
-        provider.WriteUInt16(offset, posType);
-        offset += 2;
-        provider.WriteUInt16(offset, options);
-        offset += 2;
-        provider.WriteInt32(offset, x);
-        offset += 4;
-        provider.WriteInt32(offset, y);
-        offset += 4;
-        provider.WriteInt32(offset, width);
-        offset += 4;
-        provider.WriteInt32(offset, height);
+        provider.WriteUInt16(offset + PosTypeOffset, posType);
+        provider.WriteUInt16(offset + OptionsOffset, options);
+        provider.WriteInt32(offset + XOffset, x);
+        provider.WriteInt32(offset + YOffset, y);
+        provider.WriteInt32(offset + WidthOffset, width);
+        provider.WriteInt32(offset + HeightOffset, height);
     }
 
-    public override int GetStoreSize(ExcelVersion version) => 20;
+    public override int GetStoreSize(ExcelVersion version) => DefaultRecordSize;
 }
